A saved language name that the system cannot resolve, for example one damaged by hand editing the settings, stops the program before the sign-in window opens. Picking such a language at run time throws as well. The program should use the closest language it can make out of the name and otherwise carry on in the language it already has, without reopening the view. A bad preference must never lock someone out of signing in.

Both places that apply a language build the culture directly from a string: the startup code from the configured value, and the Change_Language handler from the key of the chosen pair. The CultureInfo constructor throws CultureNotFoundException for a name it cannot resolve, and neither place expects that. At startup the only check is for a null or empty string, so a damaged value gets through and the exception leaves OnStartup before the LoginDefault view is requested. Since the value is stored, the next start most likely fails in the same way, and the user has no window in which to choose something else.

I want one rule for both places, so I put the lookup and the call to the culture service behind a small helper that reports whether anything was applied. Wrapping only the startup call in a catch would be shorter, but it would leave the handler throwing and would discard a name whose first part is still perfectly good. Language names run from general to specific with hyphens between the parts, so dropping the last part and trying again is a natural way to find the closest language. It needs no list of supported languages, which this class does not have.

Take a saved value of "en-US?". Today the constructor rejects it because of the question mark and startup ends there. With the new lookup the first attempt fails, the name is cut at its last hyphen to "en", and that culture goes to the service. With "???" there is no hyphen to cut at, so the lookup gives null, the service is not called, and the sign-in window opens in whatever language the program starts with. A healthy "en-US" succeeds at the first attempt and reaches the service exactly as it does now.

In the handler the result matters. If no culture is found, nothing has changed, so opening the current view again would serve no purpose and might cost the user what they have typed. I therefore return before SwitchView in that case. The choice then has no visible effect, which I accept: the list of languages probably comes from the program itself, so this should be rare, and a message would need translated text of its own.

Some edges need care. A hyphen at position zero must end the search, because cutting there would leave an empty name, and that resolves to the invariant culture instead of failing. An empty key in the message gives the invariant culture today and still does, and a null key still raises ArgumentNullException, since I catch only CultureNotFoundException. Every retry uses a shorter name, so the loop always ends. The service probably also stores the culture it receives, in which case a damaged setting is replaced by the shortened name; that seems welcome but still has to be checked.

Tests should pin down the lookup for a valid name, for "en-US?" yielding "en", and for "???" and "-?" yielding nothing. For the handler, they should confirm that an unresolvable key neither throws nor switches the view, while a valid one still does both steps in order. Well-formed but unassigned names make poor test data, because some systems accept them.

@@ -3,7 +3,8 @@
  * models before AccountViewModel, whose constructor fetches them), applies the saved language,
  * listens for the frame messages (AccountToDefaultEvent: go to the shell; ChildWindowToMainWindowEvent
  * Change_Language: apply the chosen language and open the current view again) and opens the
- * sign-in window.
+ * sign-in window. A language name that the system cannot resolve is shortened part by part to the
+ * closest one it can; when none is left, the language in use stays and the view is not reopened.
  */
 using Common.UIFrame.View;
 using CommonServiceLocator;
@@ -39,7 +40,7 @@
 
             var language = CustomConfigurationManager.AppSettings[ChangeCultureServer.LanguageKey];
             if (!string.IsNullOrEmpty(language))
-                SimpleIoc.Default.GetInstance<IChangeCultureServer>().ChangeCulture(new CultureInfo(language));
+                ApplyLanguage(language);
 
             var frame = SimpleIoc.Default.GetInstance<FrameService>();
             Messenger.Default.Register<AccountToDefaultEvent>(this, m => frame.SwitchView("Main", null, null), keepTargetAlive: true);
@@ -48,10 +49,41 @@
                 if (m.Operation != ClientOperationEnum.Change_Language.GetDescription() || m.Data == null)
                     return;
                 var language = (KeyValuePair<string, string>)m.Data.GetType().GetProperty("language").GetValue(m.Data);
-                SimpleIoc.Default.GetInstance<IChangeCultureServer>().ChangeCulture(new CultureInfo(language.Key));
+                if (!ApplyLanguage(language.Key))
+                    return;
                 frame.SwitchView(frame.CurrentView, null, null);
             }, keepTargetAlive: true);
             frame.SwitchView("LoginDefault", null, null);
         }
+
+        // Applies the language or the closest one to it; false when there is none and nothing changed.
+        private static bool ApplyLanguage(string name)
+        {
+            var culture = FindClosestCulture(name);
+            if (culture == null)
+                return false;
+            SimpleIoc.Default.GetInstance<IChangeCultureServer>().ChangeCulture(culture);
+            return true;
+        }
+
+        // Drops the last part of the name until the system knows the rest; null when no part is known.
+        private static CultureInfo FindClosestCulture(string name)
+        {
+            while (true)
+            {
+                try
+                {
+                    return new CultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // A cut at position 0 would leave the empty name, which is the invariant culture.
+                    var end = name.LastIndexOf('-');
+                    if (end <= 0)
+                        return null;
+                    name = name.Substring(0, end);
+                }
+            }
+        }
     }
 }
